Events of one terminal that follow each other closely can be sent with dates that are equal or even run backwards, so the receiving side cannot tell which came first. A third event within a second may be dated before the second one. After a rollover or memory reset, a technical event can land on the same second as the new-meters frame. Successive events of a terminal should be dated in whole seconds, each after the last frame of the one before, including all frames of a meter change. A stored date far ahead of the clock must not drag new events along.

The stored status datetime in TERMINALS is what keeps two events of one terminal apart. GetTechnicalEventFlagsToBeReported reads it, compares it with the clock, and moves the new event to one second after the stored date when the difference is above zero and below one second. That handles exactly two events in a row and stops working with the third.

The reason is that the delayed date is itself stored, and it can lie ahead of the clock. Take a stored date of 10:00:05 and an event at 10:00:05.400. The difference is 0.4 seconds, so the event becomes 10:00:06. A further event at 10:00:05.700 now gives a difference of minus 0.3 seconds, which fails the test for more than zero. It keeps 10:00:05.700, is dated before the event it follows, and, when it is reported, moves the stored date back as well.

There is a smaller fault beside it. The clock value is meant to lose its milliseconds, but the result of AddMilliseconds is thrown away, because DateTime is a value that the call does not change. The stored side is really cut to the second and the clock side is not. Oddly, the present test leans on that: if both sides were whole seconds, two events in the same second would differ by zero and would not be separated at all. So I cannot mend the truncation alone; the comparison has to change with it.

The meter path adds a third case. Around the returned date T it places the old meters at T-1, the technical frame at T and the new meters at T+1, but only T is stored. With a rollover at 10:00:20.200 the new meters go out at 10:00:21.200. A technical event at 10:00:20.900 is compared with 10:00:20, is 0.9 seconds later, and is moved to 10:00:21, the same second as the new meters. The old-meters frame has the mirror problem, since T-1 can be the second of the preceding event.

Finally, the meter path sends its frames regardless of the reported flag it gets back, yet the date is written only when the status counts as due. A first-time registration with an unchanged zero status writes nothing. Neither does a second rollover inside the repeat window when the status stays at 0x200, because bits 8 and 9 are excluded from the last part of the condition. Frames are sent, and nothing records which seconds they used.

What I want is one rule: the stored datetime is the second of the last frame, and the next event's first frame comes after it. For that the status update has to know how many seconds the frames take on each side of T, and whether frames are sent in any case. I put both into a private UpdateReportedStatus. GetTechnicalEventFlagsToBeReported stays public with the same parameters and passes a margin of 0 and no forced report, because its callers get a single date for one frame.

The date choice goes into GetNextEventDate, which takes the clock, the last frame date and the margin. The earliest acceptable T is the last frame plus the margin plus one second. If the clock is already there, the clock is used; otherwise T is that earliest date. In the first example the event at 10:00:05.400 still gets 10:00:06, and the one at 10:00:05.700 now gets 10:00:07.

For the rollover at 10:00:20.200 with an old stored date, T is 10:00:20, the frames take seconds 19, 20 and 21, and 10:00:21 is stored. The technical event at 10:00:20.900 then has 10:00:22 as its earliest date and takes it. If instead the stored date is 10:00:20 when that rollover arrives, the margin of 1 makes T 10:00:22, so the old meters go at 10:00:21, clear of the earlier event.

I considered simply loosening the present test so that zero and negative differences also delay the event. It would cure the third event, but it has no idea of the seconds before and after T, so the meter frames would still overlap. It would also follow any stored date, however far ahead. Keeping the last date in memory is no better: the row in TERMINALS is already read and written in the transaction of the frames, and it rolls back with them.

The far-ahead case needs a limit. If the clock is set back by five minutes, the stored date is about 300 seconds ahead, and without a limit every event would be dated in that future until the clock caught up. I allow a move of up to 10 seconds past the clock, and beyond that the clock is used as it is. A very dense burst can reach the same limit, and then the dates start again from the clock. That is a deliberate trade: order is lost each time such a burst reaches the limit, but the dates never drift away from real time. Ten seconds leaves room for a handful of events, even when some of them are meter changes that take three seconds each.

Storing the last frame instead of T means a meter change records a date one second later than it does now. The hourly repetition of lasting conditions and the repeat window both measure from that column, and one second, or eleven at the very most, does not matter at the scale of an hour and shifts the window, 60 seconds by default, only slightly. The column keeps its type and its meaning of the last report, and rows with milliseconds in them are still cut to the second when read.

Forcing the write on the meter path does not alter which status is stored. When the present condition is false, the new flags equal the current ones, so the extra update writes the same status and only refreshes the date. The returned flags are the same too, and the technical frame built from them carries what it carries today. Callers of the public method do see one difference besides the later dates: the returned date is now always a whole second. The event enum that the frame creator works from is not touched.

One limit remains. The date is read and then updated in separate statements, so two transactions handling the same terminal at the same moment could still read the same stored date. The status bits are exposed to that in the same way today. Holding a lock from the read onwards would change how long other work on TERMINALS has to wait, which deserves its own decision, so I keep the promise to events that follow each other.

A test should set the stored datetime directly and pin several outcomes: three technical events in one second get three rising dates; a technical event right after a rollover falls after the new-meters frame; a rollover right after a technical event puts its old meters after that event. It should also check that a first-time registration and a repeated rollover both move the stored date, that a move of exactly 10 seconds is still made, and that a stored date minutes ahead leaves the event on the clock. An isolated technical event should keep its own second, and an isolated rollover should still use the second before and the second after.

@@ -7,6 +7,9 @@
  * TERMINALS.TE_WXP_REPORTED_STATUS, together with its datetime. GetTechnicalEventFlagsToBeReported
  * reads and updates both and decides whether a technical frame is due. RepeatTerminalStatusReport
  * sends lasting conditions again for terminals whose status has not been reported for an hour.
+ * The stored datetime is the second of the last frame reported with the status. Frames of a later
+ * event are dated after it, so that events of one terminal that follow each other closely keep
+ * their order.
  */
 namespace WELVOLIA.Common
 {
@@ -19,6 +22,13 @@
 
   public static class PeruEvents
   {
+    /// <summary>
+    /// Furthest, in seconds, that an event is moved past the clock to follow the last frame of its
+    /// terminal. A stored date that asks for more means that the clock was set back, or that a
+    /// burst is too long to be spread, and the clock is then used as it is.
+    /// </summary>
+    private const Int32 MAX_EVENT_DELAY_SECONDS = 10;
+
     /// <summary>
     /// Shortcut that sets a single event bit, in a transaction of its own.
     /// </summary>
@@ -282,21 +292,30 @@
             }
           }
 
-          // Called for the first-time case too, so the reported status and its date are refreshed;
-          // the returned date anchors the frame timestamps.
-          if (!GetTechnicalEventFlagsToBeReported(TerminalId,
-                                                  _flags_to_set, 0,
-                                                  out _event_to_be_reported, out _technical_event_date, out _tech_event_flags,
-                                                  _db_trx.SqlTransaction))
+          Int32 _margin_seconds;
+
+          // Seconds that the meters frames take on each side of the technical frame. A first-time
+          // report is a single frame and takes none.
+          _margin_seconds = (_machine_event == ENUM_TECHNICAL_EVENTS.PERU_TECHNICAL_EVENT_MACHINE_METER_FIRST_TIME_ON_REGISTER) ? 0 : 1;
+
+          // Called for the first-time case too. The frames below are sent even when the status did
+          // not change, so the status and its date are always written; the returned date anchors
+          // the frame timestamps.
+          if (!UpdateReportedStatus(TerminalId,
+                                    _flags_to_set, 0,
+                                    _margin_seconds, true,
+                                    out _event_to_be_reported, out _technical_event_date, out _tech_event_flags,
+                                    _db_trx.SqlTransaction))
           {
             return false;
           }
 
           _peru_frames_table = PeruFramesTable.CreatePeruFrameTable();
 
-          // Frames are spaced one second apart around the returned date T. Old meters go at T-1;
-          // the technical frame, and the zero-meters frame after a reset, go at T; new meters go
-          // at T+1. For a first-time registration only the new-meters frame is built, at T.
+          // Frames are spaced one second apart around the returned date T, within the margin asked
+          // for above. Old meters go at T-1; the technical frame, and the zero-meters frame after a
+          // reset, go at T; new meters go at T+1. For a first-time registration only the new-meters
+          // frame is built, at T.
           _technical_event_date = _technical_event_date.AddSeconds(-1);
 
           if (_machine_event != ENUM_TECHNICAL_EVENTS.PERU_TECHNICAL_EVENT_MACHINE_METER_FIRST_TIME_ON_REGISTER)
@@ -384,15 +403,34 @@
                                                              out DateTime TechEventDateTime, out Int64 TechEventFlags,
                                                              SqlTransaction SqlTrx)
     {
+      // A single technical frame, sent at the returned date and only when a report is due.
+      return UpdateReportedStatus(TerminalId, SetBitMask, ResetBitMask,
+                                  0, false,
+                                  out ToBeReported, out TechEventDateTime, out TechEventFlags,
+                                  SqlTrx);
+    } // GetTechnicalEventFlagsToBeReported
+
+    /// <summary>
+    /// Does the work of GetTechnicalEventFlagsToBeReported, also for events made of several frames.
+    /// The date it settles on leaves MarginSeconds free on both sides, after the last frame already
+    /// reported for the terminal, and the date it stores is that of the last frame of this event.
+    /// </summary>
+    /// <param name="MarginSeconds">Seconds used by other frames before and after the returned date</param>
+    /// <param name="AlwaysReport">True when frames are sent even if the status asks for no report</param>
+    private static Boolean UpdateReportedStatus(Int32 TerminalId,
+                                                Int64 SetBitMask, Int64 ResetBitMask,
+                                                Int32 MarginSeconds, Boolean AlwaysReport,
+                                                out Boolean ToBeReported,
+                                                out DateTime TechEventDateTime, out Int64 TechEventFlags,
+                                                SqlTransaction SqlTrx)
+    {
       StringBuilder _sql_sb;
       Int64 _current_status;
       DateTime _previous_date;
       DateTime _now;
       TimeSpan _time_since_last_event;
 
-      _now = WGDB.Now;
-      // Remove millliseconds
-      _now.AddMilliseconds(-_now.Millisecond);
+      _now = RemoveMilliseconds(WGDB.Now);
 
       // Defaults handed back when nothing is reported or the read fails.
       ToBeReported = false;
@@ -421,19 +459,13 @@
             _current_status = _sql_reader.GetInt64(0);
             _previous_date = _sql_reader.GetDateTime(1);
             // Remove millliseconds
-            _previous_date = _previous_date.AddMilliseconds(-_previous_date.Millisecond);
-
+            _previous_date = RemoveMilliseconds(_previous_date);
+
+            // The previous date can be ahead of the clock, when the last event was itself delayed or
+            // had a frame after its own date. This event is set after it to avoid ambiguity.
+            _now = GetNextEventDate(_now, _previous_date, MarginSeconds);
             _time_since_last_event = _now - _previous_date;
-
-            // If there is an event less than a second later, set this event 1 second later to avoid ambiguity.
-            // If it is less than a second, it can be a duplicated event? Request this event to be delayed a second.
-
-            if (_time_since_last_event.TotalMilliseconds > 0 && _time_since_last_event.TotalSeconds < 1)
-            {
-              _now = _previous_date.AddSeconds(1);
-              _time_since_last_event = _now - _previous_date;
-              TechEventDateTime = _now;
-            }
+            TechEventDateTime = _now;
           }
         }
 
@@ -487,7 +519,10 @@
         // Reports when the status changed, or when it is non-zero and the window has passed since
         // the last report, or when any bit other than 8 and 9 (reset memory and rollover, 0x300)
         // is set. && binds tighter than ||, so the time test pairs only with the non-zero test.
-        if (_new_flags != _current_status || (_new_flags != 0 && _time_since_last_event.TotalSeconds >= _ignore_repeated_in_seconds || (_new_flags & ~0x300L) > 0))
+        // AlwaysReport skips these tests: the frames are sent in any case, so the seconds they use
+        // have to be stored for the next event.
+        if (AlwaysReport
+            || _new_flags != _current_status || (_new_flags != 0 && _time_since_last_event.TotalSeconds >= _ignore_repeated_in_seconds || (_new_flags & ~0x300L) > 0))
         {
           _sql_sb.Length = 0;
           _sql_sb.AppendLine(" UPDATE   TERMINALS                                      ");
@@ -498,7 +533,8 @@
           using (SqlCommand _sql_cmd = new SqlCommand(_sql_sb.ToString(), SqlTrx.Connection, SqlTrx))
           {
             _sql_cmd.Parameters.Add("@pNewStatus", SqlDbType.BigInt).Value = _new_flags;
-            _sql_cmd.Parameters.Add("@pNow", SqlDbType.DateTime).Value = _now;
+            // The last frame of the event, not the event itself, is what the next one has to follow.
+            _sql_cmd.Parameters.Add("@pNow", SqlDbType.DateTime).Value = _now.AddSeconds(MarginSeconds);
             _sql_cmd.Parameters.Add("@pTerminalId", SqlDbType.Int).Value = TerminalId;
 
             // Update on the current trx
@@ -523,7 +559,42 @@
       }
 
       return true;
-    } // GetTechnicalEventFlagsToBeReported
+    } // UpdateReportedStatus
+
+    /// <summary>
+    /// Chooses the date of an event so that its first frame, MarginSeconds before that date, comes
+    /// at least one second after the last frame of the terminal. The clock is used when it is late
+    /// enough, or when following the last frame would take more than MAX_EVENT_DELAY_SECONDS.
+    /// </summary>
+    private static DateTime GetNextEventDate(DateTime Now, DateTime LastFrameDate, Int32 MarginSeconds)
+    {
+      DateTime _earliest_date;
+
+      // Example: last frame at 10:00:05 gives 10:00:06 for a single frame, and 10:00:07 for an event
+      // that has another frame one second before its own date.
+      _earliest_date = LastFrameDate.AddSeconds(MarginSeconds + 1);
+
+      if (Now >= _earliest_date)
+      {
+        return Now;
+      }
+
+      if ((_earliest_date - Now).TotalSeconds > MAX_EVENT_DELAY_SECONDS)
+      {
+        // Too far ahead: do not drag the new events along with the stored date.
+        return Now;
+      }
+
+      return _earliest_date;
+    } // GetNextEventDate
+
+    /// <summary>
+    /// Cuts a date down to its whole second, the precision used to compare the dates of frames.
+    /// </summary>
+    private static DateTime RemoveMilliseconds(DateTime Value)
+    {
+      return Value.AddTicks(-(Value.Ticks % TimeSpan.TicksPerSecond));
+    } // RemoveMilliseconds
 
     /// <summary>
     /// Repeat status sent to external historian
